Excel export does nothing on the risk exceptional clients screen (brGeneralMas2841) and the option exceptional screen (brGeneralMas2872). The request goes out and the reply comes back, but no file is produced and no message appears, although the code already holds a file name and a header for each.

Exporting from these two screens should produce a file with the rows that the screen itself works on, under those existing names and headers. If there are no rows, the user should be told that no record was found. Exports for all other options must stay as they are.

The getTerm completion handler decides what to bind from tcOptionname. Its summary sets out the split: brGeneralMas2841 and brGeneralMas2872 use slot 4, brGeneralMas2913 uses the login messages, and every other option uses slot 0. The Excel code that knows the names "RiskExceptionalclients" and "OptionExceptional" sits in the slot 0 part, and the two options those names belong to never get that far.

So the tests for brGeneralMas2841 and brGeneralMas2872 inside that export are dead. The branch that does run for them works on mlist2 and has steps for showing a record, browsing and filling the search grid, but none for lcCallingfrom being "Excel". An export request on either screen falls through without a file, a message or a logged error. The names and headers make it clear that an export is intended, so I treat this as a missing capability and not as a deliberate limit.

Take brGeneralMas2872 with lcCallingfrom "Excel" and three rows in slot 4. Today mlist2.Count is 3, the search step applies only when e.UserState is "Search", and the handler ends with nothing exported. With the change, those three rows go to the browse grid and ExportDataGrid receives "OptionExceptional" as its name and a header made of "Option Exceptional Record " followed by the company's financial year. For brGeneralMas2841 the name is "RiskExceptionalclients" and the header starts with "Risk Exceptional Clients Record ".

One alternative is to let these options reach the existing export as well. That does not work as it stands, because that code puts mlist1 in the grid, and mlist1 is the slot 0 list. The user would get a file of rows other than the ones these screens bind, or possibly an empty one. The export has to use mlist2, and the place where mlist2 is already the working list is the slot 4 branch.

I also consider pulling the export into a shared helper. The common part is only the grid assignment, one ExportDataGrid call and the check on the returned string, while the source list, the name, the header and the treatment of an empty result all differ. Keeping the export inline in its own branch leaves each option's behaviour readable in one place, so I stay with that.

Once the slot 4 branch owns its export, the unreachable tests in the slot 0 code only mislead a reader into thinking the case is covered there. I take them out together with the cFileName variable that only they fill. What remains is a choice between two headers, "Clients Record " for brGeneralMas2881 and "Trade Exceptional Clients Record " otherwise, and a single call that always uses "TradeExceptionalclients". For brGeneralMas2881 the result before and after is identical: the same file name, the same header and the same mlist1 rows. The loading panel and filter lines there also stay as they are.

The empty case needs a decision. The slot 0 export runs even when its list is empty, as the comment there says. For the two screens gaining an export, a file with only a header seems less useful than being told there is nothing to export, so an empty mlist2 gives "No Record Found" and no file. The message is tied to the Excel request alone. Loading or browsing an empty list on these screens stays silent, which means the comment about an empty slot 4 list showing no message has to say so more precisely.

Before exporting I hide the search box and clear the browse grid's filter, as the slot 0 export does, so that a filter left over from browsing does not narrow the file. I set the loading panel to false, since the rows are already in memory at that point and nothing is still being fetched. The string that comes back from ExportDataGrid is shown under "Export Done" only when it is not blank, which is the same rule the slot 0 export follows.

Nothing changes for code that opens the screen: the menu constructs TradeExceptionalClients with just a menu id, and that constructor is not involved. One thing still has to be checked, namely that the service fills slot 4 with the full list for an Excel request and not just one page. It probably does, given that the names for these exports exist, but the handler can only export what it is handed.

A test should pin four things. With rows in slot 4, each of the two options passes its own name, header and mlist2 to the export. With slot 4 empty, an Excel request shows the message and exports nothing. A non-Excel request with an empty slot 4 shows no message. And brGeneralMas2881, along with one ordinary option, still exports slot 0 under "TradeExceptionalclients" with its present header, including when that list is empty.

@@ -407,6 +407,7 @@
         /// Binds getTerm results according to tcOptionname. brGeneralMas2841/2872 use slot 4,
         /// brGeneralMas2913 uses the login messages in slot 5, and every other option uses slot 0.
         /// brGeneralMas2872 also loads the file-directory rows from slot 3 into cboExchange.
+        /// An "Excel" request exports the rows of whichever slot the option uses.
         /// </summary>
         void mClient_getTermCompleted(object sender, getTermCompletedEventArgs e)
         {
@@ -441,8 +442,8 @@
                                 cboExchange.ItemsSource = mclistfiledir;
 
                             }
-                            // An empty slot 4 list binds nothing and shows no message in this
-                            // branch.
+                            // An empty slot 4 list binds nothing. Only an Excel request, handled
+                            // after this block, shows a message for it.
                             if (mlist2.Count > 0)
                             {
                                 if (lcCallingfrom == "Normal" || lcCallingfrom == "Fetching")
@@ -491,6 +492,32 @@
                                     mSearchBox.GridControl.ShowLoadingPanel = false;
                                 }
                             }
+                            // The export takes the slot 4 rows, the same list this branch binds,
+                            // under the option's own file name and header. With no rows, the user
+                            // gets a message instead of an empty file.
+                            if (lcCallingfrom == "Excel")
+                            {
+                                if (mlist2.Count > 0)
+                                {
+                                    string cFileName = "RiskExceptionalclients";
+                                    xcelhead = "Risk Exceptional Clients Record " + CurrentCompany.FinancialYear;
+                                    if (tcOptionname == "brGeneralMas2872")
+                                    {
+                                        cFileName = "OptionExceptional";
+                                        xcelhead = "Option Exceptional Record " + CurrentCompany.FinancialYear;
+                                    }
+                                    mSearchBox.Hide();
+                                    // A filter left over from browsing would narrow the export.
+                                    lo_BrwsGrid.GridControl.FilterString = string.Empty;
+                                    lo_BrwsGrid.GridControl.ItemsSource = mlist2;
+                                    lo_BrwsGrid.GridControl.ShowLoadingPanel = false;
+                                    lcstr = TalteTra.ExportToExcel.ExportDataGrid(lo_BrwsGrid.GridControl, cFileName, cFileName, xcelhead, CurrentCompany.Telnofen, "", "", AppResources.XLVersion, 0);
+                                    if (!string.IsNullOrWhiteSpace(lcstr))
+                                        MessageHelper.Show(lcstr, "Export Done");
+                                }
+                                else
+                                    MyMessageHelper.ShowMessage("No Record Found");
+                            }
                         }
                         else if(tcOptionname == "brGeneralMas2913")
                         {
@@ -603,39 +630,22 @@
                             // the transaction.
                             if (lcCallingfrom == "Excel")
                             {
-                                string cFileName = string.Empty;
                                 mSearchBox.Hide();
                                 lo_BrwsGrid.GridControl.FilterString = string.Empty;
                                 lo_BrwsGrid.GridControl.ShowLoadingPanel = true;
                                 lo_BrwsGrid.GridControl.ItemsSource = mlist1;
-                                // The file name and header come from the option. For example,
-                                // brGeneralMas2841 gives "RiskExceptionalclients" and a header
-                                // ending in the financial year. brGeneralMas2881 and other options
-                                // only change the header.
-                                if(tcOptionname=="brGeneralMas2841")
-                                {
-                                    cFileName = "RiskExceptionalclients";
-                                    xcelhead = "Risk Exceptional Clients Record " + CurrentCompany.FinancialYear;
-                                }
-                                else if (tcOptionname == "brGeneralMas2872")
-                                {
-                                    cFileName = "OptionExceptional";
-                                    xcelhead = "Option Exceptional Record " + CurrentCompany.FinancialYear;
-                                }
-                                else if (tcOptionname == "brGeneralMas2881")
+                                // Only the header depends on the option here. brGeneralMas2841/2872
+                                // export slot 4 in their own branch above.
+                                if (tcOptionname == "brGeneralMas2881")
                                     xcelhead = "Clients Record " + CurrentCompany.FinancialYear;
 
                                 else
                                 {
                                     xcelhead = "Trade Exceptional Clients Record " + CurrentCompany.FinancialYear;
                                 }
-                                // Only brGeneralMas2841/2872 use their own file name. Every other
-                                // option exports under "TradeExceptionalclients" with the header
-                                // chosen above.
-                                if (tcOptionname == "brGeneralMas2841" || tcOptionname == "brGeneralMas2872")
-                                    lcstr = TalteTra.ExportToExcel.ExportDataGrid(lo_BrwsGrid.GridControl, cFileName, cFileName, xcelhead, CurrentCompany.Telnofen, "", "", AppResources.XLVersion, 0);
-                                else
-                                        lcstr = TalteTra.ExportToExcel.ExportDataGrid(lo_BrwsGrid.GridControl, "TradeExceptionalclients", "TradeExceptionalclients", xcelhead, CurrentCompany.Telnofen, "", "", AppResources.XLVersion, 0);
+                                // Every option that exports slot 0 uses the file name
+                                // "TradeExceptionalclients" with the header chosen above.
+                                lcstr = TalteTra.ExportToExcel.ExportDataGrid(lo_BrwsGrid.GridControl, "TradeExceptionalclients", "TradeExceptionalclients", xcelhead, CurrentCompany.Telnofen, "", "", AppResources.XLVersion, 0);
 
                                 if (!string.IsNullOrWhiteSpace(lcstr))
                                     MessageHelper.Show(lcstr, "Export Done");
